The notice about a newer version is easy to lose. It appears as a snackbar for nine seconds, once per version, and on every later start the main menu says nothing about it. A user who misses that moment gets no further hint from the shell.

While an update is pending, the flyout menu's footer should show the new version, above the lock button, and tapping it should open the download. The snackbar should stay a one-time notice, only HTTPS links may be offered, and without an update the footer should look as it does today.

The update notice today is one transient event. The check awaits App.CheckForUpdateAsync, takes App.PendingUpdate, and leaves early when the stored value under update_snackbar_shown_for already equals info.Version. Otherwise it stores the version, validates the link and shows a snackbar for nine seconds. Being shown once is deliberate and sensible for something that pops up over the user's work, but it also makes the snackbar the only trace the shell ever gives of a pending update.

The cause is the order of the steps. The seen check comes right after the null check, so from the second start onwards nothing below it runs, although the pending update is known at that point. The information is there and the shell drops it.

Take version 2.4.0 with a valid HTTPS link. On the first start the stored value is the empty default, so 2.4.0 is saved and the snackbar appears. On the second start the stored value is 2.4.0, the comparison is true and the method returns with nothing on screen. With the new order the first start gives the snackbar and a footer row naming 2.4.0, and the second start still gives the footer row while the snackbar stays away.

I could instead show the snackbar on every start, or lengthen its nine seconds. The first works against the one-time rule, which the comments state as intent, and a longer snackbar can still be missed. A quiet, lasting place suits this better, and the flyout footer is the shell's own: it already carries the lock button and sits apart from the section items. An extra flyout item would be the wrong shape, because those items stand for section pages and this is an action that leaves the app.

To put something in the footer the method needs the shell instance, so it can no longer be static. Its name also stops being accurate, as it now does more than show a snackbar, so I rename it along with its single call in the constructor. The call stays a discarded task, and the outer try still swallows everything, which is the condition the comment there relies on.

For the footer itself I build a new one with the update row in it and assign it to FlyoutFooter. The alternative is a hidden placeholder in the first footer that is later made visible. That needs a field, and it depends on each platform measuring the fixed footer again when its content grows. Replacing the property hands the platform a fresh view, which I expect to be the more dependable route, though it still deserves a look on a real device. The footer builder takes the row as an optional argument, so the constructor's plain call keeps producing the lock button alone.

The link check has to move above the seen check, because the row needs a valid link on every start. I keep its rule exactly: an absolute URI whose scheme is HTTPS. The result is either a usable link or null. The row appears only when it is not null, and the snackbar path still returns when it is null. That return stays after the version is stored, so what gets written to preferences, and when, does not shift.

The second example is 2.4.0 with a plain http link. Today the version is stored and the method returns without a snackbar. Under the new lines the link is null, so the footer is not replaced, the version is still stored, and the method returns at the same stage. Nothing changes for the user there, which is right: a row that cannot open anything would only annoy.

Opening the link now happens from two taps, the snackbar action and the footer row. The snackbar's callback carries its own catch because it runs outside the outer try, and the row's handler is in the same position; an exception escaping from an async event handler could bring the app down. I move that small try into a shared helper so that both taps behave alike and the explanation lives in one place.

Tap targets matter here, since the neighbouring control locks the vault. The lock recognizer is attached to the lock button's own layout and not to the surrounding border, so a row stacked above it with its own recognizer does not trigger a lock. Putting the row on top also keeps the lock button at the bottom edge, where the user's thumb already expects it. Both parts share the existing border, so the thin stroke now separates the whole footer from the menu, and its comment has to say so. For the texts I reuse the two strings the snackbar already passes to Loc.T, which avoids adding phrases that would probably need new translations. Stacking them vertically leaves room for a longer language to wrap.

Timing is mild. The check starts in the constructor on the UI thread, so the code after the await should resume there, and setting the footer is as safe as showing the snackbar already is. The login page creates a new MainShell after an unlock, so each shell starts with the plain footer and gets its row from its own check. If the user locks before the check finishes, the row probably lands on a shell that is no longer shown, which is harmless.

A test should pin down the combinations of link and stored version. With no pending update the footer holds the lock button only. With an HTTPS link and an unseen version there is a row and a snackbar; with the same version already stored there is a row and no snackbar. With a non-HTTPS link there is neither, yet the version is still stored. By hand I would also check that tapping the row opens the browser without locking, and that the lock button still locks when the row is above it.

@@ -1,10 +1,10 @@
 /*
  * Builds the main flyout shell: themed colours, a fixed header with the app icon and name, a
- * footer whose tap locks the vault and swaps in a login page, and one flyout item per section
- * page. Every section page is constructed up front in the constructor, and its ShellContent
+ * footer whose lock button locks the vault and swaps in a login page, and one flyout item per
+ * section page. Every section page is constructed up front in the constructor, and its ShellContent
  * template hands back that same instance. The constructor also starts an update check without
- * awaiting it; the check may show a one-time snackbar for a newer version, and any exception in it
- * is swallowed.
+ * awaiting it; for a newer version the check adds a download row to the footer and may show a
+ * one-time snackbar, and any exception in it is swallowed.
  */
 using CommunityToolkit.Maui.Alerts;
 using SecureVault.MAUI.Services;
@@ -76,37 +76,42 @@
 
         // A constructor cannot await, so the task is discarded; this is only acceptable because
         // the method catches every exception itself.
-        _ = ShowUpdateSnackbarIfAny();
+        _ = ShowUpdateNoticeIfAny();
     }
 
     // ─── Update banner (snackbar) ───────────────────────────────────────
     // Spustí sa pri vstupe do aplikácie. Ak je dostupná nová verzia,
-    // zobrazí sa pre ňu iba RAZ (pamätá si, že už snackbar videl). Klik na
-    // "Stiahnuť" otvorí iba HTTPS URL v externom prehliadači.
-    static async Task ShowUpdateSnackbarIfAny()
+    // pridá sa do pätičky menu riadok na jej stiahnutie (pri každom vstupe).
+    // Snackbar sa pre ňu zobrazí iba RAZ (pamätá si, že ho už videl).
+    // Klik na "Stiahnuť" otvorí iba HTTPS URL v externom prehliadači.
+    async Task ShowUpdateNoticeIfAny()
     {
         try
         {
             await App.CheckForUpdateAsync();
             var info = App.PendingUpdate;
             if (info is null) return;
-            // A version is shown once: if the stored value already equals info.Version the method
-            // stops. The value is saved before the URL check below, so a version whose link fails
-            // that check is also marked as seen and never retried.
+
+            // Only an absolute HTTPS link is offered; anything else counts as no link at all.
+            var link = Uri.TryCreate(info.DownloadUrl, UriKind.Absolute, out var uri)
+                && uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+
+            // The footer row is set before the seen check below, so it is there on every start
+            // while the update is pending, not only on the first one.
+            if (link is not null)
+                FlyoutFooter = BuildFlyoutFooter(BuildUpdateRow(info.Version, link));
+
+            // The snackbar is shown once per version: if the stored value already equals
+            // info.Version the method stops. The value is saved even when there is no usable link,
+            // so such a version is also marked as seen and its snackbar is never retried.
             if (Preferences.Default.Get("update_snackbar_shown_for", "") == info.Version) return;
             Preferences.Default.Set("update_snackbar_shown_for", info.Version);
 
-            if (!Uri.TryCreate(info.DownloadUrl, UriKind.Absolute, out var uri)
-                || uri.Scheme != Uri.UriSchemeHttps) return;
+            if (link is null) return;
 
             var snackbar = Snackbar.Make(
                 $"{Loc.T("Dostupná je nová verzia")} {info.Version}",
-                async () =>
-                {
-                    // Launcher errors are swallowed here because this callback runs on a tap,
-                    // outside the outer try.
-                    try { await Launcher.OpenAsync(uri); } catch { }
-                },
+                async () => await OpenDownloadAsync(link),
                 Loc.T("↓  Stiahnuť"),
                 TimeSpan.FromSeconds(9));
 
@@ -159,8 +164,46 @@
         return card;
     }
 
-    /// <summary>Footer — tlačidlo Zamknúť.</summary>
-    static View BuildFlyoutFooter()
+    /// <summary>
+    /// Opens the download link in the external browser. Launcher errors are swallowed here because
+    /// both callers run on a tap, outside any other try.
+    /// </summary>
+    static async Task OpenDownloadAsync(Uri link)
+    {
+        try { await Launcher.OpenAsync(link); } catch { }
+    }
+
+    /// <summary>Riadok pätičky — dostupná nová verzia, klik otvorí stiahnutie.</summary>
+    static View BuildUpdateRow(string version, Uri link)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (_, _) => await OpenDownloadAsync(link);
+
+        return new VerticalStackLayout
+        {
+            Spacing  = 2,
+            Padding  = new Thickness(20, 16, 20, 4),
+            Children =
+            {
+                new Label
+                {
+                    Text      = $"{Loc.T("Dostupná je nová verzia")} {version}",
+                    FontSize  = 13,
+                    TextColor = Theme.TextPri
+                },
+                new Label
+                {
+                    Text       = Loc.T("↓  Stiahnuť"),
+                    FontFamily = "InterSemiBold",
+                    TextColor  = Theme.TextPri
+                }
+            },
+            GestureRecognizers = { tap }
+        };
+    }
+
+    /// <summary>Footer — tlačidlo Zamknúť, nad ním prípadne riadok s novou verziou.</summary>
+    static View BuildFlyoutFooter(View? updateRow = null)
     {
         var tap = new TapGestureRecognizer();
         tap.Tapped += (_, _) =>
@@ -195,15 +238,16 @@
             GestureRecognizers = { tap }
         };
 
-        // The one-unit stroke in BorderCol draws a line separating the lock button from the menu
-        // items.
+        // The one-unit stroke in BorderCol draws a line separating the footer from the menu items.
         return new Border
         {
             BackgroundColor = Theme.BgPanel,
             StrokeThickness = 1,
             Stroke          = Theme.BorderCol,
             Padding         = 0,
-            Content         = lockBtn
+            Content         = updateRow is null
+                ? lockBtn
+                : new VerticalStackLayout { Children = { updateRow, lockBtn } }
         };
     }
 }
